The .eds version finder is too strict in some places and too loose in others. Ordinary spacing breaks it: an indented "[FileInfo]" header is not recognised, and "FileVersion = 2" is skipped because of the spaces around the '='. At the same time, version keys are picked up from anywhere in the file, including sections before [FileInfo]. That can produce a version built from the wrong values. The finder should read only the [FileInfo] section. It should accept surrounding whitespace, skip blank and ';' comment lines, and keep everything after the first '=' as the value.

FindVersion reads every line of the file and lowercases it. A line is taken as the section header when the text "[fileinfo]" sits at index 0. Once bRead is set, any later line starting with '[' ends the scan. Everything else goes to the final else branch. That branch splits the line on '=' and compares the first piece with "fileversion" or "filerevision", taking the second piece as the value. Nothing is trimmed at any point.

There are three separate weaknesses. First, a header with leading spaces or tabs never matches, because IndexOf must return 0. Second, key comparison is exact against the untrimmed split. So "FileVersion = 2" yields the key "fileversion " and the value " 2", and it is silently dropped. Third, and worst, the final else is not guarded by bRead at all. While bRead is false and the line is not the header, the second condition fails and control falls into the key-reading branch. FileVersion or FileRevision entries in any earlier section, or in a file with no [FileInfo] at all, are therefore picked up. The existing comment says that no keys are read when the section fails to open. That is simply untrue of the code beneath it.

Here is a concrete input: "[DeviceInfo]", "FileVersion=9", "[FileInfo]", "FileVersion = 2", "FileRevision=7". Today the second line sets fileversion to "9" because bRead is still false. The header then opens the section. "fileversion " fails the comparison, and the revision sets "7". The result is "9.7", a version assembled from the wrong section. With the new parsing, the first key is ignored because bRead is false. "FileVersion = 2" splits at the first '=' into the trimmed key "fileversion" and the value "2", and the result is "2.7". A second input, "  [FileInfo]" followed by "FileVersion=3", currently gives "3", but only by accident through the unguarded branch. After the change it still gives "3", this time because the trimmed header genuinely opens the section.

I trim each line before lowercasing. After that, blank lines and lines whose first character is ';' are skipped with continue. This is the comment syntax .eds files use. It also means line[0] is always safe to index in the later checks. Header detection keeps the IndexOf(@"[fileinfo]") == 0 test, now applied to the trimmed line, so its matching rules otherwise stay as they are. The end-of-section test becomes line[0] == '[' on the trimmed line, which means an indented next header also stops the scan. The key branch becomes else if (bRead), which closes the leak from earlier sections.

Splitting a line into key and value moves into a small private static helper. It finds the first '=' and trims both sides. It reports failure when there is no '=', when '=' is the first character, or when the trimmed key ends up empty. A plain line.Split('=') could only be made tolerant by trimming each piece, and it would still throw away everything after a second '='. The comment in the current code notes that "fileversion=1=2" gives "1". Taking the substring after the first '=' is the usual INI reading, so that input now gives "1=2". The version keys should never legitimately contain '=', so I prefer the faithful reading over truncation. The helper only serves this file's parsing, so it stays private and static, and the public shape of the class does not change.

I keep the rest unchanged on purpose. The last occurrence of a key still wins. An empty value is still ignored through the IsNullOrEmpty checks. Composing the result still yields ".7" when only a revision exists, and that comment stays accurate, because those lines are outside what I am altering. The catch that returns an empty string on any exception also stays. I am not adding inline ';' stripping after values. Only full-line comments are clearly part of the format, and touching values further could change results for files that parse correctly today.

Edge cases follow. A file where [FileInfo] is the last section reads to the end as before. A file without [FileInfo] now returns an empty string instead of whatever stray keys it holds. Callers that relied on that leak would see a different answer, but that answer was wrong. Lines such as "=5" are rejected by the helper because the '=' is at position 0. A line like "   =5" trims to "=5" and is rejected the same way. A comment line such as "; [Other]" no longer ends the section, because it is skipped before the bracket test.

Tests should pin down several things. Spaced keys inside the section must be read. Keys in a preceding section must be ignored, using the "9.7" versus "2.7" case above. An indented header must open the section. Blank and ';' lines inside the section must neither end it nor produce keys. A missing section must give an empty string. "fileversion=1=2" must now give "1=2". The revision-only case should still give ".7".

The header comment of the file must also be corrected, since it states that lines are only lowercased. The two inline comments that describe the old whitespace handling and the two-'=' truncation become false, so I replace them with comments describing the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Scans an .eds text file for its [FileInfo] section and builds a version from the FileVersion and
- * FileRevision keys, joined with a dot. Each line is lowercased first, so section and key names
- * match regardless of case, and the scan stops at the next line that begins with '['.
+ * FileRevision keys, joined with a dot. Each line is trimmed and lowercased first, so section and
+ * key names match regardless of case or surrounding whitespace. Blank lines and comment lines that
+ * begin with ';' are skipped, keys are only read inside [FileInfo], and the scan stops at the next
+ * line that begins with '['.
  */
 using System;
 using System.IO;
@@ -31,27 +33,32 @@
                         bool bRead = false;
                         foreach (string s in lines)
                         {
-                            string line = s.ToLower();
-                            // The header must begin the line; leading whitespace keeps the section
-                            // from opening, and then no keys are read.
+                            string line = s.Trim().ToLower();
+                            // Blank lines and ';' comment lines carry no keys and never end the
+                            // section.
+                            if (line.Length == 0 || line[0] == ';')
+                                continue;
+                            // Leading whitespace is trimmed above, so an indented header still
+                            // opens the section.
                             if (!bRead && line.IndexOf(@"[fileinfo]") == 0)
                             {
                                 bRead = true;
                             }
-                            else if (bRead && line.IndexOf('[') == 0)
+                            else if (bRead && line[0] == '[')
                                 break;
-                            else
+                            else if (bRead)
                             {
-                                // Nothing is trimmed, so "FileVersion = 3" produces the key
-                                // "fileversion " and is ignored; only the text between the first
-                                // and second '=' is kept, so "fileversion=1=2" gives "1".
-                                string[] keys = line.Split('=');
-                                if (keys.Length > 1)
+                                // Keys outside [FileInfo] are ignored. "FileVersion = 3" gives the
+                                // key "fileversion" and the value "3"; everything after the first
+                                // '=' is kept, so "fileversion=1=2" gives "1=2".
+                                string key;
+                                string value;
+                                if (ParseKeyLine(line, out key, out value))
                                 {
-                                    if (keys[0] == "fileversion")
-                                        fileversion = keys[1];
-                                    else if (keys[0] == "filerevision")
-                                        filerevision = keys[1];
+                                    if (key == "fileversion")
+                                        fileversion = value;
+                                    else if (key == "filerevision")
+                                        filerevision = value;
                                     
                                 }
                             }
@@ -72,5 +79,21 @@
 
             return result;
         }
+
+        // Splits a "key = value" line at the first '=' and trims both sides. Lines without a '='
+        // or with an empty key are rejected.
+        private static bool ParseKeyLine(string line, out string key, out string value)
+        {
+            key = string.Empty;
+            value = string.Empty;
+
+            int pos = line.IndexOf('=');
+            if (pos <= 0)
+                return false;
+
+            key = line.Substring(0, pos).Trim();
+            value = line.Substring(pos + 1).Trim();
+            return key.Length > 0;
+        }
     }
 }
